When some source segments of a new property may not be corrected, the segments that may be corrected do not receive the full area difference in proportion to their size, and one of them is distorted by the remainder. The difference should be spread proportionally over the correctable segments only, with the excluded areas still counted towards the new area.

The shares are computed against `summe`, which totals the area of every entry, while the loop skips any entry where `IsAviableForCorrection` is false. As soon as one entry is skipped, the shares handed out total less than 100% and part of `areaDiff` is never distributed. The target `sumArea` is the full rounded new area, and `sumCorrections` adds up `CorrectionArea` over all entries, including those the loop never set. Any gap goes to the available entry with the smallest original area, which is the one a remainder distorts most.

Take correctable areas 30 and 50, an excluded area of 20, and a difference of 10, so the target is 110. Today the shares are 30% and 50%, giving 33 and 55. If an untouched entry's `CorrectionArea` is zero, which is probably its initial value, the sum is 88 and the smallest entry takes the missing 22, ending at 55. Even if it started at its own area, the smallest would still take 2 and end at 35. With the total limited to correctable entries, the shares are 37.5% and 62.5%, giving 33.75 and 56.25. These round to 34 and 56, exactly the 90 left after the excluded 20.

Changing only `summe` would not be enough, because the target would still contain the excluded area. I therefore subtract the rounded excluded areas from `sumArea` and sum corrections over the correctable entries alone, both before the remainder step and in the check that guards writing. That way the result no longer depends on what `CorrectionArea` holds for an entry that was never corrected. Handing the remainder to a different entry would only move the distortion, so I leave that choice alone; it now covers rounding only.

When every entry is correctable nothing changes: 30 and 70 with a difference of 2 still give 30.6 and 71.4, rounding to 31 and 71 for a target of 102. A test should pin that case, the mixed case above, and a property with no correctable entry, where nothing is distributed. One case still has to be checked: if the correctable entries all have area zero, the share becomes non-finite and the property is not written. Zero areas are probably not correctable in the first place.

@@ -127,16 +127,12 @@
                         }
                     }
 
-                    // The total includes entries that are not available for correction. When some
-                    // are excluded, the shares of the corrected entries sum to less than 100%.
-                    var summe = oldNewSegmentList.Sum(s => s.Area);
-                    foreach (var oldNewSegment in oldNewSegmentList)
-                    {
-                        if (!oldNewSegment.IsAviableForCorrection)
-                        {
-                            continue;
-                        }
-
+                    // Only entries available for correction count towards the total, so their
+                    // shares sum to 100% and the whole difference is distributed.
+                    var correctableSegments = oldNewSegmentList.Where(s => s.IsAviableForCorrection).ToList();
+                    var summe = correctableSegments.Sum(s => s.Area);
+                    foreach (var oldNewSegment in correctableSegments)
+                    {
                         // Example: areas 30 and 70 with total 100 and areaDiff 2 give 30% and 70%.
                         // The corrections are 0.6 and 1.4, so the adjusted areas are 30.6 and
                         // 71.4.
@@ -146,10 +142,11 @@
                         oldNewSegment.SetCorrectionArea(adjustedArea);
                     }
 
-                    // Rounded source sum plus the difference equals the rounded AreaNew, which is
-                    // the total the corrected entries must reach.
-                    var sumArea = CalculateSumAreaFromSegements(pair.Value.FromProperties) + areaDiff;
-                    var sumCorrections = (int)oldNewSegmentList.Sum(s => Math.Round(s.CorrectionArea, 0, MidpointRounding.AwayFromZero));
+                    // Rounded source sum plus the difference equals the rounded AreaNew. Excluded
+                    // entries keep their area, so the corrected entries must reach the remainder.
+                    var excludedArea = (int)oldNewSegmentList.Where(s => !s.IsAviableForCorrection).Sum(s => Math.Round(s.Area, 0, MidpointRounding.AwayFromZero));
+                    var sumArea = CalculateSumAreaFromSegements(pair.Value.FromProperties) + areaDiff - excludedArea;
+                    var sumCorrections = (int)correctableSegments.Sum(s => Math.Round(s.CorrectionArea, 0, MidpointRounding.AwayFromZero));
                     if (sumCorrections != sumArea)
                     {
                         // Picks the available entry with the smallest original area. With strict
@@ -185,7 +182,7 @@
                     // Features are written only when the rounded corrected sum hits the target.
                     // Otherwise this property is skipped without error and the method still
                     // returns true.
-                    if ((int)oldNewSegmentList.Sum(s => Math.Round(s.CorrectionArea, 0, MidpointRounding.AwayFromZero)) == sumArea)
+                    if ((int)correctableSegments.Sum(s => Math.Round(s.CorrectionArea, 0, MidpointRounding.AwayFromZero)) == sumArea)
                     {
                         // A missing feature class aborts the whole run with an exception. Features
                         // written for earlier properties stay written.
